The float and Vector3 versions of MoveTowardsValue overshoot the target whenever a frame's time step is longer than the inertia. With a player speed inertia of 0.2, a single slow frame of 0.3 seconds sends the speed past its target. A step more than twice the inertia makes the value swing back and forth with growing size. The Quaternion version already stops at the target. The other two should behave the same way: on a long frame, smoothing should land on the target and never pass it. Ordinary short frames must give exactly the results they give today.

All three MoveTowardsValue overloads work out the same step fraction. It starts at 1.0, and when inertia is above 0.001 it becomes timeDelta / inertia. The float and Vector3 overloads then return current plus that fraction times the gap to the target. Nothing stops the fraction from going above 1. The Quaternion overload passes the fraction to Quaternion.Slerp, which clamps it to 0..1, and its comment says that this overload never rotates past the target. So the three overloads behave differently exactly when a frame is longer than the inertia or its delta is negative.

That case happens in real play. PlayerScript calls the float overload with Time.deltaTime and a fixed inertia of 0.2, so any hitch longer than a fifth of a second sets off the problem. PowerBarScript passes m_powerInertia, which is probably a tuned value of the same size.

Take the float overload with target 10, current 0, delta 0.3 and inertia 0.2. The fraction is 1.5 and the result is 15, past the target. With delta 0.5 the fraction is 2.5 and the result is 25. If the next frame is just as slow, the result is 25 + 2.5 × (10 − 25) = −12.5, further from the target than before. Any fraction above 2 makes each step larger than the last, and any fraction above 1 flips the value to the other side of the target.

The fix is to keep the fraction inside 0..1 before it is used. Then one long frame lands exactly on the target, like the Quaternion version. With the same inputs the new code gives 10 for delta 0.3 and 10 for delta 0.5, and a second slow frame leaves the value at 10.

I want the fraction computed in one place, so the three overloads cannot drift apart again. I plan a small private static helper that keeps the current shape: start at 1.0, and when inertia is above 0.001 use Mathf.Clamp01(timeDelta / inertia). Mathf already comes from UnityEngine, which the file uses elsewhere. Keeping the inertia test as "greater than 0.001" rather than flipping it to "at or below" means any inertia that fails the test still gives exactly 1.0, the same as now. The helper is private, so no caller sees a new name, and the public signatures stay as they are.

I considered an exponential form, one minus e to the minus delta over inertia. It is smooth and never overshoots. But it changes every ordinary result: with delta 0.1 and inertia 0.5 it gives about 1.81 instead of 2, and the existing expectation of exactly 2.0 would break. Clamping leaves every frame with delta from zero up to inertia bit-for-bit the same. Only the frames that overshoot today, or that have a negative delta, change.

Edge cases. When delta equals inertia the fraction is exactly 1, so the result is the target, as now. A negative timeDelta used to give a negative fraction and push the value away from the target. It now gives 0, so current is returned unchanged, which is the sensible reading of time running backwards in a smoothing step. An inertia of 0.001 or below still gives the target directly. For the Quaternion overload the result is unchanged, because Slerp was already clamping. The call with delta 1.0 and inertia 0.5 still returns the turned rotation. With the helper, the clamp is now explicit in all three overloads.

Comments have to follow the code. The float overload's summary describes only the plain fraction, so it should also say the fraction is held to 0..1, that a long frame lands on the target, and that a negative delta leaves current alone. The Vector3 overload has no summary, and I will add a short one saying it uses the same clamped fraction for every component. That means the result always lies on the segment from current to target. The Quaternion comment presents its clamping as special to that overload, which will no longer be true, so I will reword it. The file header describes frame-based smoothing toward a target, and it is worth saying there that it never passes the target.

Callers see no new names and no change on normal frames. The only difference is on frames where delta is larger than inertia, or negative. There the float and Vector3 results stop at the target, or stay at current, instead of overshooting or moving away.

A test should pin the new boundary. The float overload with target 10, current 0, delta 0.3 and inertia 0.2 should give exactly 10. The same with delta 0.5 should also give 10, and a second call from there should still give 10. A Vector3 call with target (10, 0, 0), current zero, delta 1.0 and inertia 0.5 should give (10, 0, 0). A negative delta should return current unchanged. The existing cases for 0.1 over 0.5 giving 2, for inertia 0.001 giving the target, and for the Quaternion call should all still pass as they are.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for frame-based smoothing toward a target, switching a GameObject's direct
- * children on or off, and formatting seconds as hours'minutes:seconds.hundredths.
+ * Static helpers for frame-based smoothing toward a target (never past it, even on a long frame),
+ * switching a GameObject's direct children on or off, and formatting seconds as
+ * hours'minutes:seconds.hundredths.
  */
 using UnityEngine;
 
@@ -8,36 +9,54 @@
 {
     /// <summary>
     /// Moves current by the fraction timeDelta/inertia of the remaining gap: target 10, current 0,
-    /// delta 0.1, inertia 0.5 gives 2. Inertia at or below 0.001 returns the target directly.
+    /// delta 0.1, inertia 0.5 gives 2. The fraction is held to 0..1, so a frame longer than the
+    /// inertia lands on the target instead of passing it (delta 0.3, inertia 0.2 gives 10, not 15),
+    /// and a negative delta leaves current unchanged. Inertia at or below 0.001 returns the target
+    /// directly.
     /// </summary>
     public static float MoveTowardsValue(float target, float current, float timeDelta, float inertia)
     {
         float value = target - current;
 
-        float amountBetween = 1.0f;
-        if(inertia > 0.001f) amountBetween = timeDelta / inertia;
+        float amountBetween = StepFraction(timeDelta, inertia);
 
         return current + amountBetween * value;
     }
 
+    /// <summary>
+    /// Vector form of the float overload. Every component uses the same clamped fraction, so the
+    /// result always lies on the segment from current to target and never beyond it.
+    /// </summary>
     public static Vector3 MoveTowardsValue(Vector3 target, Vector3 current, float timeDelta, float inertia)
     {
         Vector3 value = target - current;
 
-        float amountBetween = 1.0f;
-        if(inertia > 0.001f) amountBetween = timeDelta / inertia;
+        float amountBetween = StepFraction(timeDelta, inertia);
 
         return current + amountBetween * value;
     }
 
     public static Quaternion MoveTowardsValue(Quaternion target, Quaternion current, float timeDelta, float inertia)
     {
+        float amountBetween = StepFraction(timeDelta, inertia);
+
+        // The fraction is already held to 0..1 (Quaternion.Slerp would clamp it as well), so like
+        // the other overloads this one never rotates past the target.
+        return Quaternion.Slerp(current, target, amountBetween);
+    }
+
+    /// <summary>
+    /// Fraction of the remaining gap to cover this frame, shared by every MoveTowardsValue
+    /// overload. A frame longer than the inertia would otherwise give a fraction above 1 and carry
+    /// the value past the target; above 2 each frame would land further away than the last.
+    /// Inertia at or below 0.001 gives 1, meaning jump straight to the target.
+    /// </summary>
+    private static float StepFraction(float timeDelta, float inertia)
+    {
         float amountBetween = 1.0f;
-        if(inertia > 0.001f) amountBetween = timeDelta / inertia;
+        if(inertia > 0.001f) amountBetween = Mathf.Clamp01(timeDelta / inertia);
 
-        // Quaternion.Slerp clamps the fraction to 0..1, so this overload never rotates past the
-        // target.
-        return Quaternion.Slerp(current, target, amountBetween);
+        return amountBetween;
     }
 
     public static void DeactivateChildren(GameObject go)
